The medical block's energy-node puzzle counts progress with a bare shared counter, and that count is unreliable. If the same node is reported twice, it counts twice, so the lab door can open before all five nodes are solved. The total is also read again after the one-second delay. Two nodes solved within a second can therefore both trigger the progress save, or the door sequence can run twice. Each node should count once. Each step of progress should save or open the door exactly once, however quickly nodes are solved. Replays on load must behave as today.

Today RAN_Energy_Uzel_Corut raises Uzel_Done by one as soon as it starts. When _Load is 0 it then waits one second. After the wait it shows the node's object and fog color for IDs 2 to 6. It then reads Uzel_Done again to decide whether to write save slot 1, when the total is 2 and the call is live, and whether to finish the puzzle, when the total is exactly 5. The comment above the increment already admits the weakness: two live calls less than a second apart both read whatever the shared counter holds after their waits.

Here is an example of what that does. The counter is at 0, node ID 2 is solved at time 0 and node ID 3 at time 0.4. The first call raises the counter to 1 and waits. The second raises it to 2 and waits. At time 1 the first call reads 2 and saves, and at time 1.4 the second call reads 2 and saves again. The same thing happens at the end of the puzzle. With the counter at 3 and the last two nodes solved within a second, both calls read 5 after their waits. MedicDoorOpen then runs twice, two MedicalAlert coroutines start, task 11 is reset twice and the bot is sent to the player twice. A slightly different spacing skips a step entirely. If the first call would have kept 1 but reads 2, and the second reads 3 later, one save happens. If a third report lands in between, the door can miss 5 altogether and never open.

The second weakness is that nothing remembers which node was counted. The five node branches only check _ID, so the same ID reported twice adds two to the counter. It shows its already visible object and recolors its fog sprite again. Four distinct nodes plus one repeat therefore reach 5 and open the lab door with one node still dark. The one remaining node object among 9 to 13 stays hidden, and its fog sprite keeps its old color.

The fix for the first problem is to keep the total each call stands for at the moment it counts. I take it into a local right after the increment and compare that local after the wait. Each call then owns a distinct value, so exactly one call can see 2 and exactly one can see 5. The save check and the door check both switch to the local. The ordering that matters stays as it is: the counter still grows before the optional wait, so every later call already sees the earlier count.

The alternative would be to move the increment after the wait. That would fix the double read too, since nothing yields between the increment and the checks. But the gap between starting and counting would grow. Dropping the wait is not acceptable either, because the one-second pause before the node lights up is part of the presentation in live play.

For the second problem I add one mark per node slot. IDs 2 to 6 become slots 0 to 4. A call for a slot that is already marked ends immediately with yield break, before the counter moves. A call for an unmarked slot sets the mark synchronously, before any wait. A repeat arriving during the first call's delay is therefore refused too. IDs outside 2 to 6 get slot -1 and still count as they do now. The existing comment says other IDs only count, and any path that relies on counting with such an ID keeps its behavior.

Marks that outlive a reset of the counter would silently block a fresh pass, so I clear all marks whenever a call finds the counter at zero or below. At the very first node this clears marks that are already clear, so nothing changes there. If something elsewhere puts the counter back to zero, the marks follow it. The component is probably created fresh with each scene load, so in normal play the marks start empty anyway. Whether anything resets Uzel_Done mid-scene still has to be checked, but this rule covers it either way.

While I am there, the five near-identical branches collapse into one mapping. Slot N shows Elements_Act[9 + N] and recolors Elements_Act[21 + N] with FogColor[3]. That is exactly the old table: ID 4 is slot 2, shows 11 and recolors 23, as the old comment says. I name the first ID, the node count and the two base indices as constants next to the marks, so the mapping is stated once.

TakeGun_Muravey_CloseDoors recolors the same five fog sprites with FogColor[3], and its comment says it uses the same color RAN_Energy_Uzel gives a solved node. I route it through the same fog step in a loop over the five slots. The effect is identical: sprites 21 to 25 get FogColor[3]. I deliberately do not set the marks there. That path opens the door through MedicDoorOpen itself and does not count nodes, and marking would change what a later node report does. Its comment is reworded to say the nodes are not marked.

Replays with _Load 1 keep their behavior. They skip the wait and never save, and each replayed node sets its mark the first time it arrives. If a load replays a node that was already replayed, the repeat is now refused instead of inflating the count. That is the point of the change. The door check still fires on a replay that is the fifth count, exactly as before, since it never looked at _Load.

For the race example above under the new lines: the first call keeps 1 and the second keeps 2. Only the second saves, at time 1.4. With the counter at 3 and IDs 5 and 6 a moment apart, the first keeps 4 and the second keeps 5. The door sequence runs once, when the second call's wait ends. For the duplicate example, five reports with ID 4 among them twice now leave the counter at 4. The door stays shut until the missing node is solved.

Callers see the same public signature, RAN_Energy_Uzel(int, int), and Uzel_Done still rises by one per counted call, so code that reads it keeps working. The only visible differences are the fixes themselves: a repeated node ID no longer counts, concurrent calls no longer double-save or double-open, and the node visuals come from the shared mapping.

A test should check several things. Reporting ID 3 twice leaves Uzel_Done one higher, not two. Two live calls for different nodes started within a second of each other from a counter of 0 trigger exactly one save. Solving all five distinct IDs opens the door once, even if the last two are close together. An ID outside 2 to 6 still raises the counter and shows no node object. Setting the counter to 0 and reporting an already marked ID counts it again. The fog sprites after TakeGun_Muravey_CloseDoors should all carry FogColor[3], as before.

@@ -87,13 +87,12 @@
         // Spawns extra basement bots with argument 2 for this chase.
         SpawnController.Spawn_Podval_Bots(2);
 
-        // Recolors all five fog sprites 21 to 25 with FogColor[3], the same color RAN_Energy_Uzel
-        // gives each one when its node is solved.
-        Elements_Act[21].GetComponent<SpriteRenderer>().color = FogColor[3];
-        Elements_Act[22].GetComponent<SpriteRenderer>().color = FogColor[3];
-        Elements_Act[23].GetComponent<SpriteRenderer>().color = FogColor[3];
-        Elements_Act[24].GetComponent<SpriteRenderer>().color = FogColor[3];
-        Elements_Act[25].GetComponent<SpriteRenderer>().color = FogColor[3];
+        // Recolors all five fog sprites 21 to 25 with FogColor[3] through the same step
+        // RAN_Energy_Uzel uses for a solved node; the nodes themselves are not marked as counted.
+        for (int _Slot = 0; _Slot < Uzel_Count; _Slot++)
+        {
+            Uzel_Fog_Solved(_Slot);
+        }
 
         // Binds the player's enemy gauge to this bot before its combat and movement values are
         // changed.
@@ -388,9 +387,51 @@
         }               
     }
 
+    //ОТМЕТКИ РЕШЕННЫХ ГИДРО УЗЛОВ
+    // Node IDs 2 to 6 take slots 0 to 4; slot N shows Elements_Act[9 + N] and recolors the fog
+    // sprite Elements_Act[21 + N].
+    private const int Uzel_First_ID = 2;
+    private const int Uzel_Count = 5;
+    private const int Uzel_First_Object = 9;
+    private const int Uzel_First_Fog = 21;
+
+    // One mark per node slot, set when the node is counted so the same node never counts twice.
+    private readonly bool[] Uzel_Solved = new bool[Uzel_Count];
+
+    // Returns slot 0 to 4 for node IDs 2 to 6, or -1 for IDs that only count.
+    private int Uzel_Slot(int _ID)
+    {
+        int _Slot = _ID - Uzel_First_ID;
+        if (_Slot < 0 || _Slot >= Uzel_Count)
+        {
+            return -1;
+        }
+        return _Slot;
+    }
+
+    private void Uzel_Show_Solved(int _Slot)
+    {
+        Elements_Act[Uzel_First_Object + _Slot].SetActive(true);
+        Uzel_Fog_Solved(_Slot);
+    }
+
+    // Gives the fog sprite of one slot the solved color FogColor[3].
+    private void Uzel_Fog_Solved(int _Slot)
+    {
+        Elements_Act[Uzel_First_Fog + _Slot].GetComponent<SpriteRenderer>().color = FogColor[3];
+    }
+
+    private void Uzel_Reset_Marks()
+    {
+        for (int i = 0; i < Uzel_Count; i++)
+        {
+            Uzel_Solved[i] = false;
+        }
+    }
+
     /// <summary>
-    /// _ID picks the node and _Load 1 marks a replay that skips the delay and the save; see the
-    /// coroutine.
+    /// _ID picks the node and _Load 1 marks a replay that skips the delay and the save; a node ID
+    /// that was already counted is ignored; see the coroutine.
     /// </summary>
     public void RAN_Energy_Uzel(int _ID, int _Load)
     {
@@ -401,57 +442,55 @@
     private IEnumerator RAN_Energy_Uzel_Corut(int _ID, int _Load)
     {
         
-        // The counter grows before the optional 1-second wait, so two live calls less than a
-        // second apart both read the same total after their waits: both would see 2 and both would
-        // save.
+        // A counter at zero or below means the puzzle starts over, so node marks left from an
+        // earlier pass are cleared before this call is checked.
+        if (Uzel_Done <= 0)
+        {
+            Uzel_Reset_Marks();
+        }
+
+        // IDs 2 to 6 are the five nodes. A node that is already marked ends the call here without
+        // counting, so a repeated report cannot bring the door closer; other IDs always count.
+        int _Slot = Uzel_Slot(_ID);
+        if (_Slot >= 0)
+        {
+            if (Uzel_Solved[_Slot])
+            {
+                yield break;
+            }
+            Uzel_Solved[_Slot] = true;
+        }
+
+        // The counter grows before the optional 1-second wait and the total this call stands for
+        // is kept at once, so calls less than a second apart keep their own totals: only one of
+        // them can see 2 and save, and only one can see 5 and open the door.
         Uzel_Done = Uzel_Done + 1;
+        int _Done = Uzel_Done;
         if (_Load == 0)
         {
             yield return new WaitForSeconds(1f);
         }
         
-        // IDs 2 to 6 map to node objects 9 to 13 and fog sprites 21 to 25, for example ID 4 shows
-        // 11 and recolors 23; other IDs only count.
-        if (_ID == 2)
-        {
-            Elements_Act[9].SetActive(true);
-            Elements_Act[21].GetComponent<SpriteRenderer>().color = FogColor[3];
-        }
-        if (_ID == 3)
-        {
-            Elements_Act[10].SetActive(true);
-            Elements_Act[22].GetComponent<SpriteRenderer>().color = FogColor[3];
-
-        }
-        if (_ID == 4)
-        {
-            Elements_Act[11].SetActive(true);
-            Elements_Act[23].GetComponent<SpriteRenderer>().color = FogColor[3];
-        }
-        if (_ID == 5)
-        {
-            Elements_Act[12].SetActive(true);
-            Elements_Act[24].GetComponent<SpriteRenderer>().color = FogColor[3];
-        }
-        if (_ID == 6)
-        {
-            Elements_Act[13].SetActive(true);
-            Elements_Act[25].GetComponent<SpriteRenderer>().color = FogColor[3];
-        }
-
-        // The save happens on the second solved node and only in live play, never when the node is
-        // replayed with _Load 1.
-        if (Uzel_Done == 2 && _Load == 0)
+        // Node slots 0 to 4 show objects 9 to 13 and recolor fog sprites 21 to 25, for example ID 4
+        // is slot 2, shows 11 and recolors 23; other IDs only count.
+        if (_Slot >= 0)
+        {
+            Uzel_Show_Solved(_Slot);
+        }
+
+        // The save happens on the call that made the second count and only in live play, never
+        // when the node is replayed with _Load 1.
+        if (_Done == 2 && _Load == 0)
         {
             Save_Trigger_Comp[1].SaveGame();
         }
 
 
         //ЗАВЕРШЕНИЕ ПАЗЛА И ОТКРЫТИЯ ДВЕРЕЙ В ЛАБОРАТОРИИ
-        if (Uzel_Done == 5)
-        {
-            // At five nodes the door opens, the alert plays, task 11 is reset to 0, and the bot is
-            // drawn to the player's position.
+        if (_Done == 5)
+        {
+            // On the call that made the fifth count the door opens, the alert plays, task 11 is
+            // reset to 0, and the bot is drawn to the player's position.
             MedicDoorOpen();
             StartCoroutine(MedicalAlert());
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.InventarController.Tasks_Add_State[11] = 0;
